The climb-the-tower scene spreads its geometry over unrelated magic numbers. These include the camera size of 9, the ground at -9, the pet at -8.4, the clearing trigger at -11, the walls at ±5, obstacles at x 4, and background tiles that are 10 by 18 and spaced 18 apart. Every one of them depends on the camera's half-height or the tower's half-width, but nothing ties them together. Retuning the view or the tower width would leave the ground, trigger and background out of step. The layout should come from one set of tower dimensions and build exactly the same scene as today.

The builder sets up the scene one object at a time with literal numbers. The camera's orthographicSize is 9f, so the view spans 18 units. The DestroyWall child sits at local y -11. The pet stands at -8.4 and BackgroundGround sits at -9. The two wall backgrounds sit at x -5 and 5, and the obstacle prefabs are placed at x 4. The two background parts are scaled to 10 by 18 and stacked at i * 18f.

None of these numbers are independent. The 18s are twice the camera size. The 10 is the distance between the walls. -9 is the bottom edge of the view and -11 is two units below it. 4 is one unit inside the right wall, and -8.4 is 0.6 above the ground. Because each one is typed out on its own, changing orthographicSize would leave the background tiles with gaps and the ground floating mid-screen. The clearing trigger might also end up inside the view and delete obstacles the player can still see.

I want a small set of named dimensions that everything else derives from. There are two primary values: the view half-height, which is 9, and the tower half-width, which is 5. A few offsets are expressed relative to them: the pet's 0.6 above the ground, the trigger's 2 below the view, the obstacle's 1 inside the wall, and the part count of 2. I considered reading orthographicSize back from the camera at runtime and computing from that. But the builder is the one that sets it, so a constant that also feeds that assignment is simpler and keeps the scene declarative. SceneTable is a static partial class spread over many scene files, so the names must not clash with siblings. I prefix them with Tower and keep them private consts in this file.

Each derived value must come out exactly as before. The ground is -TowerViewHalfHeight = -9. The pet is -9 + 0.6 = -8.4. The trigger's local y is -(9 + 2) = -11. Because it is a camera child, it stays relative to the camera, as it is now. The walls are ±5 and the obstacle x is 5 - 1 = 4. Background part 1 gets y 0 * 18 = 0 and part 2 gets y 1 * 18 = 18, with scale (2 * 5, 2 * 9, 1) = (10, 18, 1). So with today's values every position and scale matches the old literals. The only float subtlety is -9f + 0.6f, which folds to the same float as the -8.4f literal.

If someone later raises the view half-height to 10, the numbers follow. The tiles become 20 tall and sit at 0 and 20, the ground moves to -10, and the trigger moves to -12, so they stay aligned. The old lines would keep the tiles at 18 with a 2-unit gap per repeat.

The part count also drives the loop bound, which is still 2. The "BackgroundPart" + (i + 1) naming still resolves the same two objects. Raising it would only work if the scene has matching children, so that stays a deliberate choice. Nothing else changes: the tags, components, sprites and the ScrollingScript's vertical setting remain as they are. The scene entry point is still reached through SceneTable.Build from the player, and no public name changes. A check worth keeping is that after building, DestroyWall's local y is -11, the pet's y is -8.4, and the two background parts sit at 0 and 18 with scale 10 by 18.

@@ -6,11 +6,24 @@
 
 public static partial class SceneTable
 {
+	// Tower geometry: the camera sees TowerViewHalfHeight above and below its centre and the walls stand
+	// TowerHalfWidth either side of it; everything else in the scene is placed relative to those two.
+	const float TowerViewHalfHeight = 9f;
+	const float TowerHalfWidth = 5f;
+	const float TowerGroundY = -TowerViewHalfHeight;
+	const float TowerPenguinAboveGround = 0.6f;
+	const float TowerDestroyBelowView = 2f;
+	const float TowerObstacleInsideWall = 1f;
+	const float TowerBackgroundWidth = 2f * TowerHalfWidth;
+	const float TowerBackgroundHeight = 2f * TowerViewHalfHeight;
+	const int TowerBackgroundParts = 2;
+
 	static void ClimbTheTower()
 	{
 		ClimbTheTowerScript game = MiniGameFrame<ClimbTheTowerScript>();
-		game.GetComponent<Camera>().orthographicSize = 9f;
-		Obj("Main Camera/DestroyWall").transform.localPosition = new Vector3(0f, -11f, 0f);
+		game.GetComponent<Camera>().orthographicSize = TowerViewHalfHeight;
+		Obj("Main Camera/DestroyWall").transform.localPosition =
+			new Vector3(0f, -(TowerViewHalfHeight + TowerDestroyBelowView), 0f);
 		Add<WallScript>("Main Camera/DestroyWall");
 		foreach (string button in new[] { "PlayButton", "ExitButton", "PauseScreenButton", "TutorialScreenButton",
 			"TutorialHolder/TutorialContinueButton", "TutorialHolder/TutorialBackButton", "PausePopUpHolder/ResumeGameButton",
@@ -23,7 +36,7 @@
 		Obj("FinalPopUpHolder/AnimationHolder/BlackPopUp/ScoreText").GetComponent<TextMesh>();
 
 		game.penguin = Obj("Penguin");
-		game.penguin.transform.position = new Vector3(0f, -8.4f, 0f);
+		game.penguin.transform.position = new Vector3(0f, TowerGroundY + TowerPenguinAboveGround, 0f);
 		game.penguin.GetComponent<Rigidbody2D>().isKinematic = true;
 		Obj("Penguin/AnimatonHolder").GetComponent<Animator>().currentState = "StandIdle";
 		Hidden("Penguin/PenguinExplodeParticle");
@@ -34,7 +47,7 @@
 		{
 			GameObject obstacle = game.obstaclePrefabs[i] = Prefab("Obstacle" + (i + 1));
 			obstacle.tag = "Obstacle";
-			obstacle.transform.position = new Vector3(4f, 0f, 0f);
+			obstacle.transform.position = new Vector3(TowerHalfWidth - TowerObstacleInsideWall, 0f, 0f);
 			obstacle.GetComponent<SpriteRenderer>().sprite = new Sprite("Obstacle" + (i + 1));
 		}
 		game.diamondCollect = Prefab("DiamondCollect");
@@ -43,15 +56,15 @@
 		game.diamondCollect.transform.Find("AnimationHolder").GetComponent<Animator>();
 
 		Obj("Ground");
-		Obj("BackgroundGround").transform.position = new Vector3(0f, -9f, 0f);
-		Obj("BackgroundWallLeft").transform.position = new Vector3(-5f, 0f, 0f);
-		Obj("BackgroundWallRight").transform.position = new Vector3(5f, 0f, 0f);
+		Obj("BackgroundGround").transform.position = new Vector3(0f, TowerGroundY, 0f);
+		Obj("BackgroundWallLeft").transform.position = new Vector3(-TowerHalfWidth, 0f, 0f);
+		Obj("BackgroundWallRight").transform.position = new Vector3(TowerHalfWidth, 0f, 0f);
 		Add<ScrollingScript>("Background").isHorizontal = false;
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < TowerBackgroundParts; i++)
 		{
 			GameObject part = Obj("Background/BackgroundPart" + (i + 1));
-			part.transform.position = new Vector3(0f, i * 18f, 0f);
-			part.transform.localScale = new Vector3(10f, 18f, 1f);
+			part.transform.position = new Vector3(0f, i * TowerBackgroundHeight, 0f);
+			part.transform.localScale = new Vector3(TowerBackgroundWidth, TowerBackgroundHeight, 1f);
 			part.GetComponent<SpriteRenderer>().sprite = new Sprite("TowerBackground");
 		}
 	}
